Dropping or opening a large folder freezes the whole window until every subfolder has been read, with no sign of progress and no way to stop a folder chosen by mistake. The window should stay usable while folders are searched for images. The status bar should say what is being scanned and what was found, and the menu should offer a way to cancel for as long as a scan runs. A cancelled scan adds nothing. If more files arrive during a scan, they wait their turn, and images must never land in a project opened in the meantime.

AddFilesOrFolder looks asynchronous from its signature, but the folder part of it is not. For each dropped path that is a directory it runs a plain foreach over EnumerateIiqFilesSafe and puts each result into iiqFiles. Nothing in that loop awaits, so the whole tree is walked on whatever thread called the method. For a drop or a menu command that is almost certainly the UI thread.

The enumerator is lazy, but that does not help here. Being lazy only means the folders are read while the loop pulls results, and the loop pulls them all in one go. Take a folder D:\Survey with 3,000 subfolders and 12 matching files. Under the present lines all 3,001 directory listings happen back to back before the method gives control back. On a slow disk or a network share the window is dead for all of that time, and the user is told nothing.

The walk itself is sound: an explicit stack, one directory at a time, with error handling for each directory according to its own comment. I want to keep it and only change where it runs and how it can be stopped. So the loop in AddFilesOrFolder stays, and only the directory branch hands its work to a new ScanFolderAsync, which runs the enumerator inside Task.Run and returns a finished list.

I consider pushing the whole of AddFilesOrFolder onto a worker, and I reject it. The later half hands files to the project and talks to the image manager, and those calls probably expect the thread they run on today. Listing directories touches no shared state, so it is the one piece that moves safely. Plain files take the else branch as before and never start a worker.

Cancellation has to be checked in the right spot. Checking it whenever a file is found would be the obvious choice, but a tree with no matching files never yields, so a user who picked the wrong drive could not stop it. The token is therefore checked at the top of the while loop, before each directory is popped. The delay after a cancel is then at most the listing of one directory.

There is also a small race at the end. The user can click cancel after the worker has read its last directory but before the awaiting code resumes. Without care the images would be added although the user has just said no. ScanFolderAsync checks the token once more after the await, so a late cancel still counts.

A cancelled scan returns null, and AddFilesOrFolder then leaves without adding anything, including files collected from earlier paths in the same drop. Half a folder in the project would be harder to explain than none. I prefer null to letting the cancellation exception travel upwards, because an exception of the same type could also come out of the adding step and would then be taken for a cancelled scan. With a null from the scan method alone, the two cannot be confused.

A responsive window brings new situations. The user can drop a second folder while the first is being read. With two calls interleaved, the first to finish would run its finally block and switch immediate mode off while the other is still adding. A SemaphoreSlim with a count of one keeps calls in sequence. When it is free, the wait completes at once, so a simple file drop behaves as it does now.

The user can also switch projects during a scan. The files were dropped on one project, and adding them to whichever is current a minute later would be wrong. I remember CurrentProject before waiting for the semaphore and compare it once collecting is over. If it differs, the status bar says so and nothing is added. This relies on CurrentProject giving back the same object for as long as the project stays open, which is probably so but worth a quick check.

Immediate mode is another thing that moves. Today SetForceImmediate(true) is called before the scan. That is harmless while the thread is blocked, but with a live window it would hold for the whole scan and probably affect images arriving by other routes. It belongs right before the files are added. The finally block still clears it on every way out, including a cancelled scan, where clearing a mode that was never switched on should have no effect.

For the user interface I reuse what the class has: a menu entry and StatusBar.Status. The entry "Cancel Folder Scan" starts Collapsed, so it takes no room in the menu, and it is Visible only while a scan runs. I give it no key. Escape would be natural, but it may already have a meaning elsewhere in the window, and that needs checking before it is claimed. The status text is set in a finally block and starts out as a failure message, so an unexpected error does not leave the bar claiming that a scan is still going on.

With the D:\Survey example, the status bar first reads "Scanning D:\Survey for images..." and the window keeps responding. When the worker is done it reads "Found 12 images in D:\Survey." and the 12 paths go on to AddIIQFiles in one batch, in the same order as now. If the user cancels halfway, it reads "Folder scan cancelled, no images were added." and AddIIQFiles is not called. A drop of only C:\a.iiq shows none of these texts and is added straight away, unless an earlier call is still at work.

Callers await AddFilesOrFolder both for a folder and for file names picked in a dialog. The signature stays, and the returned task still completes only after the files have been handed over, so those calls compile and finish in the same sense. What differs is that other input can be handled while they wait. Anything done after the await, such as taking keyboard focus back after a drop, may now happen while the user is busy elsewhere, and that should be tried by hand.

Tests should use a temporary tree. One case has matching files at several depths and expects the same list as before. One cancels during a scan of a tree without any matches and expects it to stop with nothing added. One starts two calls together and expects the second batch only after the first. One changes the current project during a scan and expects both projects to stay as they were. The menu entry should be Collapsed again after each of them, also when the scan throws.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -166,6 +167,9 @@
             // Kept in _animationMenus so UpdateAnimationMenus can show it only while the progress
             // animation setting is on.
             _animationMenus.Add(Menu.AddActionMenu("Restore Processed Images", () => _imageFileManager.RestoreImages()));
+            // Takes no room in the menu until ScanFolderAsync shows it for the length of a scan.
+            _cancelScanMenuItem = Menu.AddActionMenu("Cancel Folder Scan", () => _scanCancellation?.Cancel());
+            _cancelScanMenuItem.Visibility = System.Windows.Visibility.Collapsed;
             // The preview entries start hidden; PreviewGeneratorStatus reveals them once the
             // generator reports a non-zero image count.
             _previewMenuSeparator = Menu.AddMenuSeparator();
@@ -416,14 +420,18 @@
         /// set, only unprocessed images whose raw path is among the dropped ones are processed.
         /// Force-immediate mode is cleared in finally even on error, and failures are logged as
         /// warnings, not rethrown. For example, dropping a folder holding a.iiq and b.jpg plus a
-        /// file c.IIQ collects a.iiq and c.IIQ.
+        /// file c.IIQ collects a.iiq and c.IIQ. Calls run one after another, and nothing is added
+        /// when a folder scan is cancelled or the current project changes before the scan is over.
         /// </summary>
         public async Task<Task> AddFilesOrFolder(string[] files)
         {
             if (files == null)
                 return Task.CompletedTask;
 
-            _imageFileManager.SetForceImmediate(true);
+            // The window stays usable while folders are scanned, so remember which project the
+            // files were meant for, and let a second call wait until this one is done.
+            var project = _projectManager.CurrentProject;
+            await _addFilesLock.WaitAsync();
             try
             {
                 var iiqFiles = new List<string>();
@@ -434,8 +442,11 @@
                         // Recursively enumerate files, skipping any folders that throw access errors
                         if (_acceptIIQs)
                         {
-                            foreach (var f in EnumerateIiqFilesSafe(file))
-                                iiqFiles.Add(f);
+                            var found = await ScanFolderAsync(file);
+                            if (found == null)
+                                return Task.CompletedTask; // cancelled, so add nothing at all
+
+                            iiqFiles.AddRange(found);
                         }
                     }
                     else
@@ -446,6 +457,15 @@
                     }
                 }
 
+                if (project != _projectManager.CurrentProject)
+                {
+                    StatusBar.Status("The project changed during the folder scan, no images were added.");
+                    return Task.CompletedTask;
+                }
+
+                // Only the adding needs immediate mode; a scan can take long and must not hold it.
+                _imageFileManager.SetForceImmediate(true);
+
                 // Batch all discovered IIQ files together instead of one list per dropped folder
                 if (iiqFiles.Count > 0)
                     await AddIIQFiles(iiqFiles);
@@ -469,17 +489,56 @@
             finally
             {
                 _imageFileManager.SetForceImmediate(false);
+                _addFilesLock.Release();
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lists the .iiq files under a folder on a background thread, with the cancel menu entry
+        /// shown and the status bar updated meanwhile. Returns null when the user cancels.
+        /// </summary>
+        private async Task<List<string>> ScanFolderAsync(string folder)
+        {
+            using var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            // Stays in place only if the scan ends with an unexpected error.
+            var status = $"Unable to scan {folder}.";
+
+            _scanCancellation = cancellation;
+            Execute.OnUIThread(() => _cancelScanMenuItem.Visibility = System.Windows.Visibility.Visible);
+            StatusBar.Status($"Scanning {folder} for images...");
+            try
+            {
+                var iiqFiles = await Task.Run(() => EnumerateIiqFilesSafe(folder, token).ToList());
+
+                // A cancel that arrives just after the last folder was read still counts.
+                token.ThrowIfCancellationRequested();
+
+                status = $"Found {iiqFiles.Count} images in {folder}.";
+                return iiqFiles;
+            }
+            catch (OperationCanceledException)
+            {
+                status = "Folder scan cancelled, no images were added.";
+                return null;
+            }
+            finally
+            {
+                _scanCancellation = null;
+                Execute.OnUIThread(() => _cancelScanMenuItem.Visibility = System.Windows.Visibility.Collapsed);
+                StatusBar.Status(status);
+            }
         }
 
         /// <summary>
         /// Enumerates *.iiq files under <paramref name="rootFolder"/> recursively,
         /// using an explicit stack and per-directory error handling so one restricted
-        /// subfolder (e.g. access denied) doesn't abort the whole scan.
-        /// </summary>
-        private static IEnumerable<string> EnumerateIiqFilesSafe(string rootFolder)
+        /// subfolder (e.g. access denied) doesn't abort the whole scan. The token is checked
+        /// before each folder, so a tree without any matches can be cancelled too.
+        /// </summary>
+        private static IEnumerable<string> EnumerateIiqFilesSafe(string rootFolder, CancellationToken token)
         {
             // Depth-first via the stack: each folder's own files are yielded before its subfolders
             // are visited, and results stream lazily as the caller iterates.
@@ -488,6 +547,7 @@
 
             while (directoriesToScan.Count > 0)
             {
+                token.ThrowIfCancellationRequested();
                 var currentDirectory = directoriesToScan.Pop();
 
                 string[] files;
@@ -711,6 +771,16 @@
         readonly System.Windows.Controls.Separator _previewMenuSeparator;
         readonly System.Windows.Controls.MenuItem _startPreviewMenuItem;
         readonly System.Windows.Controls.MenuItem _stopPreviewMenuItem;
+        readonly System.Windows.Controls.MenuItem _cancelScanMenuItem;
+        /// <summary>
+        /// Set only while a folder scan runs; the cancel menu entry acts on it.
+        /// </summary>
+        CancellationTokenSource _scanCancellation;
+        /// <summary>
+        /// Lets one AddFilesOrFolder call run at a time, so that one call does not end
+        /// force-immediate mode while another is still adding.
+        /// </summary>
+        readonly SemaphoreSlim _addFilesLock = new SemaphoreSlim(1, 1);
         bool _showProcessedImaged ;
         readonly DroneAnimation _droneAnimation;
         private ThumbnailView _thumbnailView;
